Every mic-amp channel registers its wireless RF and battery readouts when it loads into an assigner scope, even when the input has no wireless receiver behind it. An owner cannot opt out, so such a channel still asks for two values that mean nothing for it.

Let the code that creates the channel controls state whether the channel has wireless readouts. When it has none, loading must leave the wireless group alone. The choice should be readable afterwards, so a view can hide the readouts. Creating the controls without stating anything must keep registering both, as today.

The last step of LoadInScope extends the given scope with "Wireless." and builds two controls through it, WirelessRfStatus as "RfStatus" and WirelessBatteryStatus as "BatteryStatus". Nothing guards that step. The constructor takes no arguments, so the object never learns whether its channel has a wireless receiver, and LoadInScope has nothing to decide on. That is the whole cause: the knowledge sits with whoever creates the controls, and there is no way to hand it over.

The choice belongs at construction. Whether a channel has wireless hardware is probably fixed by the kind of input the owner represents, not by the scope it is loaded into. An extra argument on LoadInScope would put the question to whatever code does the loading, which probably handles these objects through ILoadsInAssignerScope and knows nothing about receivers. A settable property would be worse, because changing it after loading would do nothing while looking as if it did. So I give the object an IncludesWireless property with a private setter and assign it once, in the constructor.

I keep the parameterless constructor and let it chain to the new one with true. One constructor with a defaulted parameter would look shorter, but it would remove the true parameterless constructor, which reflection, markup and already compiled callers depend on. I know that an input view model and the talkback section's details view model both create this class with no arguments. They go on compiling and go on getting the wireless group. Whether talkback should opt out is a separate decision for its owner, so I leave it alone.

With the choice set to false I still create both readout controls. The two fields are readonly, and WirelessRfStatus hands its field straight out, so leaving them null would turn a harmless option into a null reference for any view bound to them. An unregistered control that simply never receives a value is the milder outcome. I expect such a control to sit quietly at its initial state, though that rests on the control class and still has to be checked.

Two cases show the difference. With new NetIOMicAmpControlsViewModel(), LoadInScope today calls Extend("Wireless.") and builds "RfStatus" and "BatteryStatus"; under the new code IncludesWireless is true and the same calls happen with the same names. With new NetIOMicAmpControlsViewModel(false), which does not compile today, IncludesWireless is false, Extend("Wireless.") is never called and neither name is built. WirelessRfStatus still returns a control object in both cases.

In LoadInScope I wrap the wireless block in a condition and do not return early. The block is the last one in the method, so an early return would work now, but any group added below it later would silently vanish for channels without wireless. The condition also covers the Extend call itself and not just the build inside it, so no empty wireless scope is opened and disposed for nothing.

Some comments have to follow. The header says the remaining controls go through the three extended scopes, which no longer holds for every instance, so it needs a sentence about the wireless group being optional. The summary on WirelessRfStatus states flatly that the control is registered as "RfStatus", and that becomes true only when IncludesWireless is true. The comment above the wireless block stays accurate about the control types and gains the reason for the condition.

A test should pin the default first: an object created with no arguments reports IncludesWireless as true and builds both wireless names through the "Wireless." scope. The second test creates the object with false, loads it, and checks that no wireless scope is requested, while WirelessRfStatus and WirelessBatteryStatus are both non-null. It should also check that the ownership and gain-compensation groups are still built, so that the condition cannot creep wider. How easily the scope can be replaced by a recording stand-in depends on AssignerScope, which I still have to check.

@@ -4,6 +4,7 @@
  * The constructor creates every control once and passes it to AddChildren. LoadInScope then
  * registers most of them with an assigner scope by name. The plain switches go in at the top
  * level, and the rest go through scopes extended with "Ownership.", "GainComp." and "Wireless.".
+ * The wireless group is optional: an instance created without it skips that scope when loading.
  * ClearSignalClips turns off whichever of the two gain-compensation clip flags is currently lit.
  */
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
         private readonly RealAsIntAssignerControlViewModel _batteryStatus;
         private readonly RealAsIntAssignerControlViewModel _rfStatus;
 
+        /// <summary>
+        /// Creates the controls of a channel that includes the wireless readouts.
+        /// </summary>
         public NetIOMicAmpControlsViewModel()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a channel without a wireless receiver. The two wireless controls are
+        /// still created, so bindings to them stay valid, but LoadInScope does not register them.
+        /// </summary>
+        public NetIOMicAmpControlsViewModel(bool includesWireless)
+        {
+            IncludesWireless = includesWireless;
+
             // Arguments are evaluated left to right, so LocalOwnershipState is already assigned
             // when OwnershipActionLabelViewModel receives it; moving the label before the state
             // would pass null. Each assignment both stores the control and hands that same
@@ -339,8 +354,13 @@
         }
 
         /// <summary>
+        /// Whether LoadInScope registers the wireless readouts; a view can use it to hide them.
+        /// </summary>
+        public bool IncludesWireless { get; private set; }
+
+        /// <summary>
         /// Getter-only access to the readonly _rfStatus created in the constructor, which is
-        /// registered as "RfStatus" under the Wireless scope.
+        /// registered as "RfStatus" under the Wireless scope when IncludesWireless is true.
         /// </summary>
         public RealAsIntAssignerControlViewModel WirelessRfStatus
         {
@@ -409,14 +429,18 @@
             }
 
             // Both wireless readouts are RealAsInt controls, reached through the getter-only
-            // properties rather than the fields.
-            using (var wirelessScope = assignerScope.Extend("Wireless."))
-            {
-                wirelessScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            // properties rather than the fields. A channel without a wireless receiver has no
+            // values behind these names, so the scope is not even extended for it.
+            if (IncludesWireless)
+            {
+                using (var wirelessScope = assignerScope.Extend("Wireless."))
                 {
-                    {WirelessRfStatus, "RfStatus"},
-                    {WirelessBatteryStatus, "BatteryStatus"},
-                });
+                    wirelessScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                    {
+                        {WirelessRfStatus, "RfStatus"},
+                        {WirelessBatteryStatus, "BatteryStatus"},
+                    });
+                }
             }
         }
 
